The battle HUD's party list only ever grows. Once a party has a row, that row stays on screen even after the party stops taking part in the battle. Players then see parties that are no longer fighting. The list should hide a party's row while that party is out of the battle and show the same row again if it rejoins, without ever creating a duplicate row.

Today `Update` walks `_battlePartyVOList` and looks only at entries whose `bBattleJoinParty` is true. For such an entry it checks whether a row already exists for that `player_id`. If none exists, it builds one and parents it under the scroll content. Otherwise it refreshes every row through `UpdatePartyInfo`. Entries whose flag is false are skipped entirely. Nothing ever looks back at the rows already in `_partyInfoList`, so a row built while a party was joined stays active forever. It even keeps being refreshed whenever some other joined party triggers the refresh loop.

I want the row's visibility to follow the flag. Destroying the row and rebuilding it on rejoin would churn instances, and it would also mean taking the entry out of `_partyInfoList`. The existence check is what keeps each player to one row, so that is risky. Deactivating the row's GameObject is cheaper and keeps the existence check valid. A rejoining party finds its old row, so no second row is built. The scroll content probably uses a layout group, which ignores inactive children, so the hidden row should also free its space in the list. I still need to check that in the scene.

The work goes into a private helper, `SetPartyInfoVisible`, which takes the VO and the wanted state. It finds rows by `player_id`, the same key the existence query uses. I compare with the static `object.Equals` so the match behaves like the `Contains` call whatever type `player_id` has. The helper only calls `SetActive` when `activeSelf` differs from the wanted state, so the per-frame calls do not toggle anything needlessly. In `Update`, the branch for an existing row calls the helper with `true` before the refresh loop. A new `else` on the `bBattleJoinParty` check calls it with `false`.

Take parties A, B and C, all joined, each with a row. Then C's flag turns false. Now, C's row stays visible, and A and B each run the refresh loop, so C's row is still refreshed twice per frame. With the new code, the next frame deactivates C's row. A and B still refresh all three rows, because the loop is unchanged and `UpdatePartyInfo` is a plain method call that works on an inactive object. When C's flag returns to true, the existence check finds C's row, the helper reactivates it, and `_partyInfoList` still holds three rows.

Edge cases: a party that is not joined and has no row yet makes the helper match nothing, so no row is built for it. That keeps the current rule that only joined parties get rows. A party that is joined on its first appearance goes through the build path as before, and the new row starts active from the prefab. A test should pin down three things. A row is deactivated once its party's flag turns false. The same row comes back on rejoin. The number of rows never exceeds the number of distinct player ids.

@@ -71,6 +71,9 @@
                     //あればPartyInfoを更新する
                     else
                     {
+                        // A row hidden while its party was out of the battle is shown again on rejoin.
+                        SetPartyInfoVisible(vo, true);
+
                         foreach(var info in _partyInfoList)
                         {
                             // Every row is refreshed once for each joined party that already has a
@@ -80,6 +83,11 @@
                         }
                     }
                 }
+                //参加していないパーティーの行は隠す
+                else
+                {
+                    SetPartyInfoVisible(vo, false);
+                }
             }
 
             {
@@ -128,6 +136,29 @@
         }
 
         /// <summary>
+        /// 既存のPartyInfoの表示/非表示を切り替える
+        /// </summary>
+        /// <param name="battlePartyVO"></param>
+        /// <param name="visible"></param>
+        private void SetPartyInfoVisible(BattlePartyVO battlePartyVO, bool visible)
+        {
+            foreach(var info in _partyInfoList)
+            {
+                // Rows are matched by player id, the same key used to decide whether a row exists.
+                if(!object.Equals(info.battlePartyVO.player_id, battlePartyVO.player_id))
+                {
+                    continue;
+                }
+
+                // The row stays in _partyInfoList, so a rejoining party reuses it instead of getting a new one.
+                if(info.gameObject.activeSelf != visible)
+                {
+                    info.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
         /// このギミックが破棄されたとき
         /// </summary>
         void OnDestroy()
